Document entries in the menu bar and the tree lists take their text from the document type's description in the current language. When that description was never filled in, the entry is left without readable text, even if the other language has a perfectly good one. A user then sees an empty line and has to guess what it opens.

An entry should show the other language's description when the current one is blank, and the document type code when both are blank. Descriptions that consist only of spaces count as blank. Entries with a filled-in description must look exactly as they do now.

Two places turn a DocParams tag into text. The menu refresh assigns bi.Caption, and the tree refresh writes the first column of the node. Both do the same thing: if the language is Thai they take TDocDesc, otherwise they take EDocDesc, and whatever comes back goes straight to the screen. Neither asks whether the description holds anything.

The cause is that the choice is made on the language alone. The two descriptions are separate values, so nothing in these lines guarantees that both are filled. A document type set up by someone working in only one language would probably have just that one. Switching the program to the other language then overwrites a readable caption with nothing, and the entry still sits in the menu with no sign of what it is.

Take a document type with DocType "AR_SR", EDocDesc "Sales Return" and an empty TDocDesc. In English the caption is "Sales Return", both now and afterwards. In Thai the present lines set the caption to the empty string; with the fallback it becomes "Sales Return". If EDocDesc is empty as well, the present lines give an empty caption in either language, while the new ones give "AR_SR". With a TDocDesc of three spaces, the present Thai caption is those three spaces, which looks just as empty, and the new one is again "Sales Return".

I considered leaving the old caption alone when the description is blank, which would be a smaller change in each branch. The result would then depend on what the entry showed before: after a language switch it might be the right text by luck, and on first load it would be whatever the designer put there. A fixed order of current language, other language and type code gives the same answer every time, whichever way the user got there. The type code is not pretty, but it identifies the document, and DocParams already carries it.

Because the menu and the tree must agree on the text, I want the rule in one private method, GetDocumentCaption, which both places call. Repeating three steps in two branches would invite them to drift apart. The method compares against a trimmed copy but returns the description untrimmed, so any filled-in text reaches the screen character for character as today. I spell out the null and Trim test instead of using a newer framework helper, since I have not confirmed which framework version the project targets.

The string tags that begin with "%" go through a different branch with a resource lookup, and I leave that alone. A missing resource key is a different question from a document type with half its descriptions, and its answer belongs with the resources. Tree nodes that carry a bar item instead of a DocParams probably copy that item's caption, in which case they pick up the better text once the menu has been refreshed. The order of those two refreshes still has to be checked at the place that triggers them.

One side effect is a mixed-language menu: a Thai description can now turn up among English entries, and the other way round. I think that is preferable to an empty line, and it also makes the missing translation noticeable. Whether the English font draws Thai text well is worth a look on screen, though Windows probably substitutes a suitable font. The summary above the menu refresh says the tag yields the Thai or English description, so it needs to mention the fallback as well.

A test should pin down the caption for each language with both descriptions filled, with only the other one filled, with the current one null, empty or just spaces, and with neither filled. The case with both filled matters most, because it guards the promise that ordinary entries do not change. It should also cover a description with a leading or trailing space, which must come back untouched. If both descriptions and the type code are empty the caption stays empty, and I accept that, since there is nothing left to show.

@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// Gives every bar item the font for the current language, then renames it from its Tag. A
-		/// DocParams tag yields the Thai or English document description. A string tag starting
+		/// DocParams tag yields the Thai or English document description, or the fallback chosen by
+		/// GetDocumentCaption when that description is blank. A string tag starting
 		/// with "%" is looked up as a menu resource key; for example, Tag "%File" becomes
 		/// GetStringMenu("File").
 		/// </summary>
@@ -70,20 +71,36 @@
 
 				if (bi.Tag.GetType().Equals(typeof(DocParams)))
 				{
-					if (PxResource.Language == PxResource.Languages.Thai)
-					{
-						bi.Caption = (bi.Tag as DocParams).TDocDesc;
-					}
-					else
-					{
-						bi.Caption = (bi.Tag as DocParams).EDocDesc;
-					}
+					bi.Caption = this.GetDocumentCaption(bi.Tag as DocParams);
 				}
 				else if (bi.Tag.GetType() == typeof(string) && bi.Tag != null && bi.Tag.ToString().StartsWith("%"))
 				{
 					bi.Caption = PxResource.GetStringMenu(bi.Tag.ToString().Remove(0, 1));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the document description in the current language. A blank description falls back
+		/// to the other language, and to the DocType code when both are blank, so that the entry
+		/// can still be recognised.
+		/// </summary>
+		private string GetDocumentCaption(DocParams doc)
+		{
+			bool isThai = PxResource.Language == PxResource.Languages.Thai;
+			string current = isThai ? doc.TDocDesc : doc.EDocDesc;
+			string other = isThai ? doc.EDocDesc : doc.TDocDesc;
+
+			foreach (string desc in new string[] { current, other })
+			{
+				// Only the check trims; the description itself is returned as it is stored.
+				if (desc != null && desc.Trim() != string.Empty)
+				{
+					return desc;
+				}
+			}
+
+			return doc.DocType;
 		}
 
 		/// <summary>
@@ -142,14 +159,7 @@
 				{
 					if (node.Tag.GetType().Equals(typeof(DocParams)))
 					{
-						if (PxResource.Language == PxResource.Languages.Thai)
-						{
-							node.SetValue(node.TreeList.Columns[0], (node.Tag as DocParams).TDocDesc);
-						}
-						else
-						{
-							node.SetValue(node.TreeList.Columns[0], (node.Tag as DocParams).EDocDesc);
-						}
+						node.SetValue(node.TreeList.Columns[0], this.GetDocumentCaption(node.Tag as DocParams));
 					}
 					else
 					{
